A change record in a server reply can only be written, not read by kind. Each kind is stored as text, an enum member's name or a number depending on what the sender passed, so every reader has to know both spellings and sort out kinds it does not recognise. Let receivers look up one kind, go through all changes as enum members with each kind once, and find out which kinds they do not know. Also let them ask a game server reply whether it carries any player changes at all. What goes over the wire must stay the same.

NotifyInfo<T> is a one-way type at present. Its only method is Add, which turns the kind into text with type.ToString() and stores the value under that text in dicNotifyInfo. Nothing beside it answers the opposite question, so whoever receives the record gets a bare string dictionary and has to work back from the text to the kind.

That would be a small matter if the text had one form, but Add takes an object and the summary itself admits two: an enum member's name, or a number. Both are in real use. The server records a card change with NotifyCardInfo.NotifyType.LeaderAbility1, which gives the name, and a player change with (short)type, which gives digits. A reader that checks only one spelling misses the other without any sign that something went wrong.

Take a short-based enum with a member Gold = 3. Add(Kind.Gold, 50) stores the key "Gold", while Add((short)3, 50) stores the key "3". Today a reader asking the dictionary for "Gold" finds 50 in the first record and nothing in the second. With the new lookup, TryGetChange(Kind.Gold, out value) returns true with 50 for both, because it tries the name first and then the number.

The same example shows that the comment on Add promises too much. It says that a later value of the same kind replaces the earlier one, but Add((short)3, 50) followed by Add(Kind.Gold, 70) leaves two entries, "3" with 50 and "Gold" with 70. Replacement happens per spelling, not per kind, so I correct the comment to say that.

The tempting fix is to make Add write one canonical form. I reject it for two reasons. A boxed short does not say which enum it came from, so Add cannot turn 3 into Gold. And going the other way, turning names into numbers, changes the keys that are sent, which any client already reading them may depend on. Add therefore keeps producing the same text as before; only the ToString call moves into a shared helper, so that writing and reading agree on the name form by construction.

With both spellings still possible, the reading side needs a rule for a record that holds both. I let the name win over the number. A rule based on which came later would rest on the enumeration order of Dictionary, which is not promised, and overwriting an existing key does not say when it was written. For the record above, TryGetChange gives 70, and GetChanges yields Gold once with 70 and leaves out the "3" entry. The two methods must not disagree here, so GetChanges skips an entry whose key differs from the member's name when that name is also present.

GetChanges is there for code that applies a whole record: it can loop over enum members and switch on them instead of parsing strings. It returns a list of pairs, empty when dicNotifyInfo is null, so a record that never had anything added needs no special handling. I document that the order is not promised, since it is simply the order the dictionary enumerates in.

Parsing the key needs some care. Enum.Parse alone accepts any number, defined or not, and also comma-separated names, so a kind the receiver has never heard of would come back as a meaningless enum value. The helper accepts a text only if it is the exact name of a member or the number of a defined one. A key "99" with no such member is unknown, and so is a name the enum lacks.

There is also a narrowing trap. Enum.ToObject cuts the number down to the enum's underlying type, so for a short-based enum 65539 would turn into 3 and pass as Gold. After converting, the helper formats the member back as a decimal and compares it with the key. "3" comes back as "3" and is accepted; "65539" comes back as "3" and is refused. The comparison also turns away "03", which ToString on a plain number does not produce.

Kinds that do not parse are left out of GetChanges, since there is no member to give back. Dropping them silently would hide the case where the server is newer than the client, so GetUnknownKinds returns their texts for the same enum. What to do with them, whether to ignore them or report them, is for the receiver to decide.

TryGetChange takes an Enum rather than an object on purpose. Given a bare number, it could only check the number spelling and would miss the name, which is exactly the trap I want to remove. The other two methods are generic with a struct constraint, because constraining to Enum needs a newer language version than this code probably targets. A type argument that is a struct but not an enum therefore fails inside the Enum calls with an ArgumentException, but only once there is a key to parse.

On the reply itself, the changes are spread over seven separate fields, and code that only wants to know whether there is anything to apply must name them all. HasSyncData does that in one place. It tests for presence only: a container that was created but never filled still counts as carried. Looking inside the containers would mean relying on how each of them stores its entries, and a false positive costs the caller no more than an empty pass.

The serializer is the remaining concern. The types carry JsonName attributes on public fields, and a JSON writer may also pick up public properties. I therefore make every addition a method and add no field or property, so nothing new should appear in the output. The helper that knows the spellings stays internal, as receivers only need the methods on the record.

Tests should pin the keys that Add writes for an enum and for a short, then the lookup in both spellings, the name winning when both are present, and the absent kind giving false with the default value. For GetChanges and GetUnknownKinds they should cover a null dictionary, an undefined number, an unknown name and the 65539 case on a short-based enum. HasSyncData wants one case with no field set and one for each of the seven, because a forgotten field is the likely mistake there. Serializing a filled record and comparing the text with the form sent today would confirm that the wire is untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using JsonFx.Json;
 using DivinaMProtocol.Common;
 
@@ -71,7 +72,8 @@
 
 	/// <summary>
 	/// Reply of the game server: besides its own fields it carries the changes the request made to
-	/// the player's data, which the modules apply in UpdateSyncData.
+	/// the player's data, which the modules apply in UpdateSyncData; HasSyncData tells whether
+	/// there are any.
 	/// </summary>
 	public abstract class GameServerRes : Response
 	{
@@ -98,6 +100,21 @@
 
 		[DefaultValue(null), JsonName("_k")]
 		public MutipleNotifyInfo<Achievement.NotifyAchievementCounter, int> AchievementCounterNotifyInfo;
+
+		/// <summary>
+		/// Whether the reply carries changes to the player's data. A container that is present but
+		/// empty counts as carried. A method, not a property, so that it stays off the wire.
+		/// </summary>
+		public bool HasSyncData()
+		{
+			return PlayerNotifyInfo != null
+				|| PlayerPVPNotifyInfo != null
+				|| CardNotifyInfo != null
+				|| ItemNotifyInfo != null
+				|| GalleryNotifyInfo != null
+				|| AchievementNotifyInfo != null
+				|| AchievementCounterNotifyInfo != null;
+		}
 	}
 
 	/// <summary>
@@ -123,8 +140,57 @@
 namespace DivinaMProtocol.Common
 {
 	/// <summary>
+	/// The text a change kind is written as: an enum member's name, or a number when the sender
+	/// passed the kind as one.
+	/// </summary>
+	internal static class NotifyKind
+	{
+		/// <summary>
+		/// The text NotifyInfo.Add writes for the kind.
+		/// </summary>
+		public static string ToKey(object type)
+		{
+			return type.ToString();
+		}
+
+		/// <summary>
+		/// The text of the same kind when it was passed as a number.
+		/// </summary>
+		public static string ToNumberKey(Enum type)
+		{
+			return type.ToString("D");
+		}
+
+		/// <summary>
+		/// Reads either spelling back; false when TKind defines no such member.
+		/// </summary>
+		public static bool TryParse<TKind>(string key, out TKind kind) where TKind : struct
+		{
+			Type enumType = typeof(TKind);
+			kind = default(TKind);
+
+			long number;
+			if (long.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				// ToObject cuts the number down to the enum's own type, so compare it with the key again
+				object member = Enum.ToObject(enumType, number);
+				if (!Enum.IsDefined(enumType, member) || Enum.Format(enumType, member, "D") != key)
+					return false;
+				kind = (TKind)member;
+				return true;
+			}
+
+			if (!Enum.IsDefined(enumType, key))
+				return false;
+			kind = (TKind)Enum.Parse(enumType, key);
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Changes of one record: value by change kind, the kind written as its ToString (an enum
-	/// member's name, or a number).
+	/// member's name, or a number). The reading methods accept both spellings; where a record
+	/// holds the same kind in both, the name wins.
 	/// </summary>
 	[Serializable]
 	public class NotifyInfo<T>
@@ -133,13 +199,74 @@
 		public Dictionary<string, T> dicNotifyInfo;
 
 		/// <summary>
-		/// A later value of the same kind replaces the earlier one.
+		/// A later value of the same kind replaces the earlier one, provided that both were passed
+		/// in the same form (enum member or number).
 		/// </summary>
 		public void Add(object type, T value)
 		{
 			if (dicNotifyInfo == null)
 				dicNotifyInfo = new Dictionary<string, T>();
-			dicNotifyInfo[type.ToString()] = value;
+			dicNotifyInfo[NotifyKind.ToKey(type)] = value;
+		}
+
+		/// <summary>
+		/// The value of one kind; false when the record does not change it.
+		/// </summary>
+		public bool TryGetChange(Enum type, out T value)
+		{
+			if (dicNotifyInfo != null)
+			{
+				if (dicNotifyInfo.TryGetValue(NotifyKind.ToKey(type), out value))
+					return true;
+				if (dicNotifyInfo.TryGetValue(NotifyKind.ToNumberKey(type), out value))
+					return true;
+			}
+			value = default(T);
+			return false;
+		}
+
+		/// <summary>
+		/// All changes whose kind TKind (an enum) defines, each kind once, in no promised order.
+		/// The others are listed by GetUnknownKinds.
+		/// </summary>
+		public List<KeyValuePair<TKind, T>> GetChanges<TKind>() where TKind : struct
+		{
+			List<KeyValuePair<TKind, T>> changes = new List<KeyValuePair<TKind, T>>();
+			if (dicNotifyInfo == null)
+				return changes;
+
+			foreach (KeyValuePair<string, T> entry in dicNotifyInfo)
+			{
+				TKind kind;
+				if (!NotifyKind.TryParse(entry.Key, out kind))
+					continue;
+
+				// the same kind is there by name as well: the name wins, as in TryGetChange
+				string name = NotifyKind.ToKey(kind);
+				if (entry.Key != name && dicNotifyInfo.ContainsKey(name))
+					continue;
+
+				changes.Add(new KeyValuePair<TKind, T>(kind, entry.Value));
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// The kinds, as written, that TKind (an enum) does not define.
+		/// </summary>
+		public List<string> GetUnknownKinds<TKind>() where TKind : struct
+		{
+			List<string> unknown = new List<string>();
+			if (dicNotifyInfo == null)
+				return unknown;
+
+			foreach (string key in dicNotifyInfo.Keys)
+			{
+				TKind kind;
+				if (!NotifyKind.TryParse(key, out kind))
+					unknown.Add(key);
+			}
+			return unknown;
 		}
 	}
 
